After each shot the spring body is snapped back to one fixed pose, a local position of (0, -1.013, 0) turned 90 degrees, whatever spring type or prefab it belongs to. A prefab that places its body anywhere else gets teleported to the wrong spot after its first shot. The body should return to the rest pose it was authored with, so each prefab stays correct without touching the code.

Today the reset in UpdateSpringBack is written in numbers. Once m_backDelay runs out, it sets phBody's localPosition to (0, -1.013, 0) and its localEulerAngles to (0, 0, 90), then zeroes the Rigidbody2D's velocity and angular velocity. Those numbers fit one layout of the body. All four SpringType values share this method, FIST included, and FIST's body probably sits under a quite different hierarchy from the up and side springs. Any prefab whose phBody is not at exactly that spot is moved to it after the first shot. From then on it pushes from the wrong place, or hangs visibly off its sprite.

The fix is to take the pose from the prefab itself. Start already finds phBody. Right there, before any shot has moved it, I can read its localPosition and localEulerAngles into two fields, and UpdateSpringBack can write those back in place of the constants. A per-type table of poses inside the switch in Start is the other route the code hints at, since that switch already sets type-specific values such as m_impulsePoint. But that only shifts the magic numbers into a second place that has to track the prefabs. Reading the authored values keeps the prefab as the one source of truth. I give the fields the old constants as initial values, so nothing changes in meaning even if a reset somehow ran before Start.

For the prefabs that already match, nothing changes. A body authored at (0, -1.013, 0) with rotation (0, 0, 90) is read into the fields as those same values and restored to them 0.1 s after each shot, exactly as now. A body authored at, say, (0, -0.8, 0) with no rotation is today snapped to (0, -1.013, 0) and turned 90 degrees. With the new lines it returns to (0, -0.8, 0) at rotation (0, 0, 0). The velocity and angular velocity reset stays as it is, and so do the m_needBack and m_backDelay handling around it.

The capture relies on phBody being at rest when Start runs. The body is probably still a trigger in building mode at that point, and physics has not yet pushed it, so the values read should be the authored ones. Euler angles read back from a transform come out normalised, for example 270 rather than -90. That makes no difference, because I write them back through the same localEulerAngles property. Placement constraints set in SetParameters only freeze axes on the Rigidbody2D and do not change the transform's local pose, so one captured pose serves every placement. No other part of the class needs to change, and the rest pose is not exposed to other classes.

A test should place each spring type, note phBody's local pose before play, trigger a shot, and wait past 0.1 s of fixed steps. The pose should then equal the noted one, with zero linear and angular velocity. It should also check that the standard up spring still ends at (0, -1.013, 0) rotated 90 degrees.

@@ -73,12 +73,23 @@
 		FIST,
 	}
 
+	/// <summary>
+	/// Local pose of phBody as authored in the prefab, read in Start before any shot moves it.
+	/// UpdateSpringBack returns the body to this pose after each shot.
+	/// </summary>
+	private Vector3		m_restPosition = new Vector3(0f, -1.013f, 0f);
+	private Vector3		m_restRotation = new Vector3(0f, 0f, 90f);
+
 	// Use this for initialization
 	protected override void Start ()
 	{
 		base.Start ();
 		m_bloodManager = GameObject.Find ("DecalManager").GetComponent<DecalManager>();
 		phBody = gameObject.transform.Find("phBody").gameObject;
+		// Each prefab keeps its own rest pose, so FIST and the side springs snap back to where
+		// their body was placed rather than to one shared position.
+		m_restPosition = phBody.transform.localPosition;
+		m_restRotation = phBody.transform.localEulerAngles;
 		
 		// Physics2D.IgnoreLayerCollision is global, so this turns off contacts between layers 8
 		// and 10 for every object, not only this spring.
@@ -240,10 +251,10 @@
 			m_needBack = false;
 			m_backDelay = 0.1f;
 			
-			// Returns the body to its rest pose and stops it, so the next contact starts from the
-			// same place.
-			phBody.transform.localPosition = new Vector3(0f, -1.013f, 0f);
-			phBody.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
+			// Returns the body to the rest pose recorded in Start and stops it, so the next
+			// contact starts from the same place.
+			phBody.transform.localPosition = m_restPosition;
+			phBody.transform.localEulerAngles = m_restRotation;
 			
 			phBody.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
 			phBody.GetComponent<Rigidbody2D>().angularVelocity = 0f;
